The turnover window only ever shows the current calendar year. Both the monthly breakdown and the date-range sum are tied to the year on the client's clock, so there is no way to look back at last year's monthly totals. In January the monthly view is nearly empty, and a date range set in an earlier year always returns 0. Users should be able to pick which booking year both views report on, from the current year and a few years back, with the current year chosen by default so today's behaviour stays the same.

Both handlers build their SQL by appending DateTime.Now.Year.ToString() straight into the text as the value compared with godinaknj. The monthly pivot over motprem and MOtpremDiskont does this in its from/where line. The date-range sum does it in its " and godinaknj = " fragment. The comments say as much: one notes that the year comes from the client clock, and another explains that a range reaching into last year counts only its current-year part. There is no control on the form that could change the year, so every result is limited to the running year.

What I want is a year picker on the toolbar next to tsVrsta. Its choice should feed both queries. The form already reads its other inputs from controls: the kind comes from tsVrsta, and the dates come from dtOd and dtDo. A toolbar combo box of the same type as tsVrsta fits the existing layout. The date pickers and labels sit over the right part of the strip from about x 331 onward. tsVrsta is 80 wide and btnPrometPoMj is 108, so a 60-wide year box between them still ends well before the pickers.

I make the new box a DropDownList and fill it with int values. tsVrsta is a free-text combo, and its comments have to explain what happens when its text matches neither case. I don't want that for the year. With a fixed list and a selection that always exists, casting SelectedItem to int cannot fail, and I never have to parse typed text. The list runs from the current year down through the four before it, so there are five entries. The current year sits at index 0 and is selected by default. With no change from the user, the queries compare godinaknj with the same value they use today.

The list is filled in the constructor, right after InitializeComponent, rather than in the empty Promet_Load. The tests build the form with new Promet("2"), and the order window does the same with its brojSkladista, without necessarily showing it. A handler called on a form that was never loaded would otherwise find an empty box with no selection. I read DateTime.Now.Year once into a local so the loop bounds cannot drift if the clock passes midnight on New Year's Eve during construction.

For the queries themselves I could keep the concatenation and just swap in the selected year's string. Instead I pass it as an @godina parameter, added next to @trgputnik in the monthly handler and next to @od, @do and @trgputnik in the date handler. The date handler already binds everything else that comes from the user as a parameter. This keeps the four query strings shaped alike and avoids any number formatting on the client. godinaknj is compared with a plain integer literal today, so an int parameter should compare the same way, though the column type is probably numeric and that is worth confirming. The SQL text keeps its structure. "godinaknj = @godina" is followed by the same " and Knjižen = 1 and brojsklad = 2 and trgputnik = @trgputnik" tail.

Several comments become false and need mending. The class header says it shows totals for the current year. The summary of btnPrometPoMj says "current year's". The pivot comment says the year comes from the client clock. The date-range comment speaks of current-year rows. The comment before the shared parameter line says "the same parameter" and now covers two. All of these should talk about the selected year instead. The note that a range outside the year counts only its in-year part stays true, but it now applies to whichever year is picked.

Here is an example. Suppose the clock says 2024 and the user leaves the picker alone, then presses the monthly button with "Žiralni". Today that runs the motprem pivot with godinaknj = 2024 as a literal. Afterwards it runs the same pivot with @godina = 2024. The rows, the twelve column names, the NULLs when nothing matches and the N2 formatting from SrediBrojeve all stay as they are. If the user picks 2022 instead, the twelve columns hold the 2022 booked totals. Previously those could not be reached at all.

For the date button, suppose 2023 is picked and the range runs from 1 December 2023 to 31 January 2024. The sum covers only the December rows, because godinaknj must equal 2023 while between still takes both bounds. Under the present code in 2024, the same range counts only the January part. If the whole range lies outside the picked year, isnull still turns the empty sum into a Promet of 0, as before.

Nothing else changes. The ping check and the warning text stay the same. So do the switch on tsVrsta.Text, the catch that shows "Greška Query: ", and the SrediBrojeve call after it. No public name changes, and the constructor keeps its single string argument. The only thing a caller or user notices is the extra toolbar box. InitializeComponent needs three touches: creating the box, adding it to the strip's item list between tsVrsta and btnPrometPoMj, and giving it a name, size and style.

A test should check that a freshly constructed Promet("2") has the current year selected. It should also check that the list holds five years in descending order, starting with DateTime.Now.Year. A query-level test, if one exists against a database, should show that the monthly and date results for a past year differ from the current year's. It should also show that leaving the default reproduces today's numbers exactly.

@@ -1,5 +1,5 @@
 /*
- * Shows booked turnover totals for the current year in a read-only grid, read from a central SQL
+ * Shows booked turnover totals for a selected year in a read-only grid, read from a central SQL
  * Server. Each toolbar button first pings the server address from settings. It then builds a query
  * against motprem or MOtpremDiskont, chosen by the combo box text, binds the result to dgPromet
  * and formats the first row with two decimals. The monthly button returns one row of twelve month
@@ -35,6 +35,7 @@
         private ToolStripButton btnPrometPoMj;
         private DataGridView dgPromet;
         private ToolStripComboBox tsVrsta;
+        private ToolStripComboBox tsGodina;
         private ToolStripSeparator toolStripSeparator1;
         private DateTimePicker dtOd;
         private DateTimePicker dtDo;
@@ -46,10 +47,18 @@
         {
             InitializeComponent();
             this.brojSkladista = brojSkladista;
-        }
-
-        /// <summary>
-        /// Loads the current year's booked turnover by month for the selected kind; the server
+
+            // The year list is filled here rather than in Promet_Load, so a form that is created
+            // but not yet shown still has a valid selection. The current year comes first and is
+            // selected, followed by the four years before it.
+            int tekucaGodina = DateTime.Now.Year;
+            for (int godina = tekucaGodina; godina > tekucaGodina - 5; godina--)
+                tsGodina.Items.Add(godina);
+            tsGodina.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Loads the selected year's booked turnover by month for the selected kind; the server
         /// check, query choice and error handling mirror btnPromDat_Click.
         /// </summary>
         private void btnPrometPoMj_Click(object sender, EventArgs e)
@@ -69,7 +78,7 @@
                         // that month, giving one row of twelve totals. Example: entries of 100 and
                         // 50 in March and 20 in May give 150 under '3. Mjesec', 20 under '5.
                         // Mjesec' and 0 elsewhere. If no rows match at all, every column is NULL.
-                        // The year comes from the client clock.
+                        // The year is the one selected in tsGodina.
                         cmd = new SqlCommand(@"select SUM(CASE month(datumotprem) WHEN 1 THEN IznosOtprem ELSE 0 END) AS '1. Mjesec',
                                             SUM(CASE month(datumotprem) WHEN 2 THEN IznosOtprem ELSE 0 END) AS '2. Mjesec',
                                             SUM(CASE month(datumotprem) WHEN 3 THEN IznosOtprem ELSE 0 END) AS '3. Mjesec',
@@ -82,7 +91,7 @@
                                             SUM(CASE month(datumotprem) WHEN 10 THEN IznosOtprem ELSE 0 END) AS '10. Mjesec',
                                             SUM(CASE month(datumotprem) WHEN 11 THEN IznosOtprem ELSE 0 END) AS '11. Mjesec',
                                             SUM(CASE month(datumotprem) WHEN 12 THEN IznosOtprem ELSE 0 END) AS '12. Mjesec'
-                                            from motprem where godinaknj = " + DateTime.Now.Year.ToString() +
+                                            from motprem where godinaknj = @godina" +
                                              " and Knjižen = 1 and brojsklad = 2 and trgputnik = @trgputnik", kon);
                         break;
 
@@ -101,11 +110,13 @@
                                             SUM(CASE month(datumotprem) WHEN 10 THEN IznosOtprem ELSE 0 END) AS '10. Mjesec',
                                             SUM(CASE month(datumotprem) WHEN 11 THEN IznosOtprem ELSE 0 END) AS '11. Mjesec',
                                             SUM(CASE month(datumotprem) WHEN 12 THEN IznosOtprem ELSE 0 END) AS '12. Mjesec'
-                                            from MOtpremDiskont where godinaknj = " + DateTime.Now.Year.ToString() +
+                                            from MOtpremDiskont where godinaknj = @godina" +
                                              " and Knjižen = 1 and brojsklad = 2 and trgputnik = @trgputnik", kon);
                         break;
                 }
-                // Added after the switch so both query variants get the same parameter.
+                // Added after the switch so both query variants get the same parameters. The year
+                // list only holds ints and is a drop-down list, so the cast always succeeds.
+                cmd.Parameters.AddWithValue("@godina", (int)tsGodina.SelectedItem);
                 cmd.Parameters.AddWithValue("@trgputnik", (object)brojSkladista ?? DBNull.Value);
                 try
                 {
@@ -177,18 +188,18 @@
                     case "Žiralni":
                         // isnull turns a sum over no rows into 0, so the grid shows Promet 0
                         // rather than NULL. between includes both ends, and the godinaknj test
-                        // keeps only current-year rows, so a range reaching into last year counts
-                        // only its current-year part.
+                        // keeps only rows of the year selected in tsGodina, so a range reaching
+                        // outside that year counts only its part inside it.
                         cmd = new SqlCommand(@"select isnull(sum(iznosotprem), 0) as Promet from motprem where datumotprem
                                             between @od and @do" +
-                                              " and godinaknj = " + DateTime.Now.Year.ToString() +
+                                              " and godinaknj = @godina" +
                                              " and Knjižen = 1 and brojsklad = 2 and trgputnik = @trgputnik", kon);
                         break;
 
                     case "Diskontni":
                         cmd = new SqlCommand(@"select isnull(sum(iznosotprem), 0) as Promet from MOtpremDiskont where datumotprem
                                             between @od and @do" +
-                                              " and godinaknj = " + DateTime.Now.Year.ToString() +
+                                              " and godinaknj = @godina" +
                                              " and Knjižen = 1 and brojsklad = 2 and trgputnik = @trgputnik", kon);
                         break;
                 }
@@ -196,6 +207,7 @@
                 // start after the end makes between match nothing and yields 0.
                 cmd.Parameters.AddWithValue("@od", dtOd.Value.Date);
                 cmd.Parameters.AddWithValue("@do", dtDo.Value.Date);
+                cmd.Parameters.AddWithValue("@godina", (int)tsGodina.SelectedItem);
                 cmd.Parameters.AddWithValue("@trgputnik", (object)brojSkladista ?? DBNull.Value);
 
                 try
@@ -245,6 +257,7 @@
         {
             this.toolStrip1 = new ToolStrip();
             this.tsVrsta = new ToolStripComboBox();
+            this.tsGodina = new ToolStripComboBox();
             this.btnPrometPoMj = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnPromDat = new ToolStripButton();
@@ -263,6 +276,7 @@
             this.toolStrip1.BackColor = Color.LightSteelBlue;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsVrsta,
+            this.tsGodina,
             this.btnPrometPoMj,
             this.toolStripSeparator1,
             this.btnPromDat});
@@ -280,6 +294,12 @@
             this.tsVrsta.Name = "tsVrsta";
             this.tsVrsta.Size = new Size(80, 40);
             this.tsVrsta.Text = "Žiralni";
+            // 
+            // tsGodina
+            // 
+            this.tsGodina.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tsGodina.Name = "tsGodina";
+            this.tsGodina.Size = new Size(60, 40);
             // 
             // btnPrometPoMj
             //
